Reading a measured stack usage record is both too strict and too lax about its text elements (short name, category, the three consumption figures, test pattern). Content that begins with a CDATA section, a comment or whitespace is refused, although it is legitimate text. A child element after the text goes unnoticed, so reading can finish on the wrong end tag and silently lose the remaining values. Any legal form of character data should be read as text, blank content included. Foreign elements inside text, or ending anywhere but the record's own end tag, should be reported as format errors.

The reader treats its six text elements in the same way. For an element that is not self-closing it steps once, requires the node it lands on to be either `XmlNodeType.Text` or `XmlNodeType.EndElement`, and then assigns whatever `ReadContentAsString` returns. The comment after each assignment claims that the reader has now stopped at the element's end tag. Both halves of this have a flaw: the test before the read is narrower than it should be, and the claim after it is never verified.

The first flaw is about the opening node. XML has several ways to carry characters, and CDATA is an ordinary one for a test pattern that contains markup characters. Take `<TEST-PATTERN><![CDATA[a < b]]></TEST-PATTERN>`. After the step the node type is `CDATA`, which is neither of the two accepted types, so the present lines report "Text node expected." The escaped spelling `a &lt; b` arrives as a `Text` node and is stored. The same content is therefore accepted or refused depending on its spelling alone.

It is odder still because `ReadContentAsString` already copes with all of this. It joins text, whitespace and CDATA nodes and skips comments and processing instructions. A consumption figure written as `12<!-- c -->8` begins with a `Text` node, passes the test and is read as 128. Put the comment in front of the digits and, if the reader reports comments, the same figure is refused. The gate looks only at the first node and is stricter than the method it guards.

The second flaw worries me more because it makes no noise. `ReadContentAsString` also stops when it meets a start tag. Take `<AVERAGE-MEMORY-CONSUMPTION>128<X/></AVERAGE-MEMORY-CONSUMPTION>`. The first node is text, the result is 128 and the setter receives it, but the reader now stands on `<X/>` rather than on the end tag. The step that follows the block, which the short name comment describes, moves to `</AVERAGE-MEMORY-CONSUMPTION>`.

That node is an `EndElement`, and the closing test of the method asks for nothing more than an `EndElement`. So the method can return as if it had reached the end of the record while it still stands inside it. A maximum, minimum or test pattern behind the average would then never be stored, probably because the later elements are looked for only while the reader is on a start tag. `ResourceConsumption` creates a `MeasuredStackUsage` and hands it the same reader, so it would carry on from the wrong position.

I want one private helper, `ReadTextElementContent`, to own the whole sequence: step into the element, check the opening node, read the content, check the stopping node, return the string. All six places call it and keep only the assignment. The alternative of widening the condition in place would repeat a seven-way test six times and add a second check to each copy, and it is exactly this repetition that lets a wrong assumption sit in six places at once.

I also consider `ReadElementContentAsString` from the framework. It reads an element's text and objects to child elements, but it moves past the end tag, whereas the surrounding code expects to stop on it and then step. It would also signal a child element with the framework's own exception rather than through `XmlFormatHelpers.HandleXmlFormatError`, which is how every format problem here is reported. Keeping the reader's position and the error route intact matters more than saving a few lines.

The accepted opening nodes are `Text`, `CDATA`, `Whitespace`, `SignificantWhitespace`, `Comment`, `ProcessingInstruction` and `EndElement`. The last one stays because an open and close pair with nothing between them gives an empty string today and must continue to do so. Anything else, a start tag in particular, still gets the existing "Text node expected." text. With the new lines the CDATA example stores `a < b` as the test pattern.

Whitespace deserves a thought. If the reader passes whitespace through, `<TEST-PATTERN> </TEST-PATTERN>` is refused today and becomes a single space. For a free text field that is right, since it is what the document says. A short name or category made only of blanks also gets past the format check now. For the three figures a blank string goes to the setter, whose check probably rejects it with `AutosarArgumentOutOfRangeException` instead of a format error. I do not trim, because plain text with surrounding blanks is not trimmed today either.

After reading, the helper requires the node to be an `EndElement`. I need no name comparison there: the content read stops at the first start or end tag, and the first end tag at that point can only belong to the element that was entered. The name is still taken before the first step so that the message can say which element is at fault. For the 128 example the result is "EndElement node expected for 'AVERAGE-MEMORY-CONSUMPTION'." instead of a quiet return.

One consequence is the order of events. The content is checked before the assignment happens, so a figure followed by a foreign element is reported as a format error before the setter sees it. If `HandleXmlFormatError` throws, which it probably does, the property keeps its earlier value. If it only records the problem, the string is returned and assigned as it is now. I should confirm which it is, but the helper behaves sensibly either way.

The closing test needs its own correction. The helper removes the path through text elements, but child objects with their own reading methods could probably stop early for a similar reason and leave some inner end tag under the reader. I therefore remember the record's local name right after `MoveToElement`, when the reader is certainly on the start tag and not on an attribute, and require the final end tag to carry that name. Taking the name from the reader avoids fixing a tag name in the code. The message stays "EndElement node expected.", since the complaint is the same.

For well-formed records of the usual shape nothing moves. A plain `<MAXIMUM-MEMORY-CONSUMPTION>256</MAXIMUM-MEMORY-CONSUMPTION>` opens with `Text`, yields 256, stops on its end tag and goes through the same setter. A self-closing element never reaches the helper, because the `IsEmptyElement` guard stays at each place, so the previous value is kept. The caller in `ResourceConsumption` still finds the reader on the record's end tag.

A test should read a record whose test pattern is a CDATA section and compare the stored string, then do the same with a leading comment before a figure, using a reader that reports comments. It should read an average of 128 followed by an empty foreign element, with a maximum behind it, and expect a format error rather than a record lacking its maximum. Beside these, an empty open and close pair for the test pattern should still give an empty string, a self-closing one should leave the property alone, and after a normal record the reader should stand on that record's own end tag.

@@ -5,7 +5,9 @@
  * properties set this object as ParentElement, and the AddNew helpers and the reader assign
  * through them. WriteAsXml emits the inherited content and then each present value in a fixed
  * order starting with EXECUTABLE-ENTITY-REF, and ReadFromXml accepts only that order, so both
- * methods change together. AcceptVisitor walks the same children, limited in depth by the visitor.
+ * methods change together. Text elements are read through one helper, which accepts every form of
+ * character data and requires the element to end right after it. AcceptVisitor walks the same
+ * children, limited in depth by the visitor.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -550,6 +552,10 @@
             // and not to its last attribute. A self-closing element has no end tag, so the method
             // returns with the reader still on it.
             xmlReader.MoveToElement();
+
+            // Remembered for the final check, which has to tell this element's end tag from the
+            // end tag of some child.
+            string elementName = xmlReader.LocalName;
             if (xmlReader.IsEmptyElement)
             {
                 return;
@@ -572,19 +578,10 @@
                     // <ROOT><SHORT-NAME /></ROOT>
                     if (!xmlReader.IsEmptyElement)
                     {
-                        // Moves to the text, or directly to the end tag when the element is an
-                        // open and close pair with no content.
-                        xmlReader.Read();
-                        if (xmlReader.NodeType != XmlNodeType.Text
-                            && xmlReader.NodeType != XmlNodeType.EndElement)
-                        {
-                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                        }
-
-                        // On text this reads it and stops on </SHORT-NAME>, and the Read after the
-                        // block then moves on. A self-closing SHORT-NAME skips this block and
+                        // The helper reads the text and stops on </SHORT-NAME>, and the Read after
+                        // the block then moves on. A self-closing SHORT-NAME skips this block and
                         // keeps the previous ShortName.
-                        this.ShortName = xmlReader.ReadContentAsString();
+                        this.ShortName = ReadTextElementContent(xmlReader);
                         // Stopped at </SHORT-NAME>
                     }
 
@@ -626,14 +623,7 @@
                                 // Category as it was.
                                 if (!xmlReader.IsEmptyElement)
                                 {
-                                    xmlReader.Read();
-                                    if (xmlReader.NodeType != XmlNodeType.Text
-                                        && xmlReader.NodeType != XmlNodeType.EndElement)
-                                    {
-                                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                                    }
-
-                                    this.Category = xmlReader.ReadContentAsString();
+                                    this.Category = ReadTextElementContent(xmlReader);
                                     // Stopped at </CATEGORY>
                                 }
 
@@ -770,18 +760,12 @@
                                                                 {
                                                                     if (!xmlReader.IsEmptyElement)
                                                                     {
-                                                                        xmlReader.Read();
-                                                                        if (xmlReader.NodeType != XmlNodeType.Text
-                                                                            && xmlReader.NodeType != XmlNodeType.EndElement)
-                                                                        {
-                                                                            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                                                                        }
-
                                                                         // Parsed text goes through the checked setter, so
                                                                         // text the check rejects throws
                                                                         // AutosarArgumentOutOfRangeException while the file
-                                                                        // is being read.
-                                                                        this.AverageMemoryConsumption = xmlReader.ReadContentAsString();
+                                                                        // is being read. A child element after the figure
+                                                                        // is reported before the setter runs.
+                                                                        this.AverageMemoryConsumption = ReadTextElementContent(xmlReader);
                                                                         // Stopped at </AVERAGE-MEMORY-CONSUMPTION>
                                                                     }
 
@@ -794,16 +778,9 @@
                                                                     {
                                                                         if (!xmlReader.IsEmptyElement)
                                                                         {
-                                                                            xmlReader.Read();
-                                                                            if (xmlReader.NodeType != XmlNodeType.Text
-                                                                                && xmlReader.NodeType != XmlNodeType.EndElement)
-                                                                            {
-                                                                                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                                                                            }
-
                                                                             // Checked the same way, and recognized only after
                                                                             // any average value.
-                                                                            this.MaximumMemoryConsumption = xmlReader.ReadContentAsString();
+                                                                            this.MaximumMemoryConsumption = ReadTextElementContent(xmlReader);
                                                                             // Stopped at </MAXIMUM-MEMORY-CONSUMPTION>
                                                                         }
 
@@ -816,16 +793,9 @@
                                                                         {
                                                                             if (!xmlReader.IsEmptyElement)
                                                                             {
-                                                                                xmlReader.Read();
-                                                                                if (xmlReader.NodeType != XmlNodeType.Text
-                                                                                    && xmlReader.NodeType != XmlNodeType.EndElement)
-                                                                                {
-                                                                                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                                                                                }
-
                                                                                 // Checked by its setter; when both are present, this
                                                                                 // element must follow the maximum.
-                                                                                this.MinimumMemoryConsumption = xmlReader.ReadContentAsString();
+                                                                                this.MinimumMemoryConsumption = ReadTextElementContent(xmlReader);
                                                                                 // Stopped at </MINIMUM-MEMORY-CONSUMPTION>
                                                                             }
 
@@ -838,16 +808,10 @@
                                                                             {
                                                                                 if (!xmlReader.IsEmptyElement)
                                                                                 {
-                                                                                    xmlReader.Read();
-                                                                                    if (xmlReader.NodeType != XmlNodeType.Text
-                                                                                        && xmlReader.NodeType != XmlNodeType.EndElement)
-                                                                                    {
-                                                                                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                                                                                    }
-
-                                                                                    // Stored without a check. TEST-PATTERN is the last
+                                                                                    // Stored without a check, so CDATA and blank text
+                                                                                    // arrive unchanged. TEST-PATTERN is the last
                                                                                     // element this reader recognizes.
-                                                                                    this.TestPattern = xmlReader.ReadContentAsString();
+                                                                                    this.TestPattern = ReadTextElementContent(xmlReader);
                                                                                     // Stopped at </TEST-PATTERN>
                                                                                 }
 
@@ -870,17 +834,81 @@
                 }
             }
 
-            // After the last recognized child the reader must sit on the parent's end tag. Any
-            // unknown, repeated or out-of-order child is still an element here and is reported. On
-            // success the reader stays on that end tag for the caller to move past.
+            // After the last recognized child the reader must sit on this element's own end tag.
+            // Any unknown, repeated or out-of-order child is still an element here and is reported,
+            // and so is the end tag of a child whose reader stopped too early. On success the
+            // reader stays on the end tag for the caller to move past.
+            if (xmlReader.NodeType != XmlNodeType.EndElement
+                || xmlReader.LocalName != elementName)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+
+            // Stopped at </MEASURED-STACK-USAGE>
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the content of an element which holds only text and reports any child element as
+        /// a format error. Must not be called for a self-closing element, which has no end tag to
+        /// stop at.
+        /// </summary>
+        /// <param name="xmlReader">The xml reader, positioned on the start tag. It is left on the
+        /// matching end tag.</param>
+        /// <returns>The joined character data, or an empty string if there is none.</returns>
+        private static string ReadTextElementContent(XmlReader xmlReader)
+        {
+            // Taken before the first Read, because the reader leaves the start tag there.
+            string textElementName = xmlReader.LocalName;
+
+            // Moves to the first content node, or directly to the end tag when the element is an
+            // open and close pair with no content.
+            xmlReader.Read();
+            if (!IsTextContentNode(xmlReader.NodeType))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            // Joins text, CDATA and whitespace and skips comments and processing instructions. It
+            // stops at the first start or end tag. Example: for 128<X/> it returns 128 and leaves
+            // the reader on <X/>, which the next check reports.
+            string content = xmlReader.ReadContentAsString();
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
-
-            // Stopped at </MEASURED-STACK-USAGE>
-        }
-
-        #endregion Public Methods
+                XmlFormatHelpers.HandleXmlFormatError(
+                    xmlReader,
+                    "EndElement node expected for '" + textElementName + "'.");
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Tells whether a node may come first inside an element which holds only text.
+        /// </summary>
+        /// <param name="nodeType">The type of the first node after the start tag.</param>
+        /// <returns>True for character data, for nodes that are skipped while reading it, and for
+        /// the end tag of an element without content.</returns>
+        private static bool IsTextContentNode(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.EndElement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
